The string table reads only the second column of each row, so the game can show its texts in just one language. Translators cannot add a column for another language, and the game has no way to pick one at runtime. I want the string table to take one text column per language, named in its header line, and a way to switch languages by that header name. A text missing in the chosen language should fall back to the first text column. Until a language is chosen, every text must stay exactly what it is today.

Today the constructor walks the rows of table/string and stores `row[1]` under `int.Parse(row[0])` in `stringTable.list`. Anything to the right of the second column is thrown away. `Load` skips line 0 without reading it, so the header line carries no meaning. `StringTable.GetText` looks the index up in that dictionary and returns the text or an empty string. Callers such as the result dialog pass `GetText(26)` straight into `string.Format` and show the result, so whatever sits in column 1 is the only language the player can get.

The table format already has what a language choice needs. It is tab-separated with a header line, so more text columns can sit beside the existing one, and the header can name each of them. What is missing is on the reading side. The header has to be kept, the extra columns have to survive loading, and something has to choose which column feeds `GetText`.

The simplest idea the code suggests is to change `list` into a dictionary of string arrays and let `GetText` pick the column. But `list` is a public `Dictionary<int, string>`, and other code may read it or write to it directly. So I keep `list` as it is and give it a new meaning: it holds the texts of the current language. The full rows go into a private `Dictionary<int, string[]>`. Choosing a language rebuilds `list` from those rows. `GetText` keeps its present body and needs no per-call column logic. Switching language is rare, while `GetText` runs every time a dialog opens, so doing the work at switch time is the better trade.

To get at the header, `Load` needs to hand back line 0. The other four tables don't care about it. So I add a `Load(string, out string[])` that captures the header, and I keep `Load(string)` as a thin wrapper around it. That way the map, entity, reward and select loops stay untouched. The header line needs the same `TrimEnd('\r')` the rows get, because a file saved with CRLF endings would otherwise give the last language name a trailing carriage return. I also `Trim()` each name when storing it. If the text asset is empty, `Split('\n')` still returns one element, so `lines[0]` always exists and the header is just a single empty name.

In the constructor the string loop becomes two steps: load the rows with the header, then hand both to `stringTable.Init`. The out variable has to be filled by its own statement first. If I passed `stringHeader` and the `Load(..., out stringHeader)` call as arguments to the same `Init` call, the first argument would be read before the out argument is assigned, which does not compile.

`Init` records the language names from header columns 1 onward into a public `languages` list. Column 0 is the index, so it is not a language. It then stores every row by its parsed index and selects column 1. A private `SelectColumn` does the rebuilding. It sets `Language` to the matching header name, clears `list`, and for each stored row takes the cell in the chosen column. If the row is too short for that column, or the cell is empty, it falls back to `row[1]`. `SetLanguage(string)` looks the name up in `languages`. If the name is unknown it returns false and leaves the current column alone. Otherwise it selects `index + 1`. Returning a bool lets a settings screen tell the player that a language is not available, instead of quietly showing the old texts.

I need the default to behave exactly as today, so I check the edge cases against the old line. With column 1 selected, the chosen cell is `row[1]`, and the fallback is also `row[1]`, so a row like "26\tA" still gives "A". A row with only an index column fails the bounds test, so the code falls back to `row[1]`, which throws `IndexOutOfRangeException`. That is the same failure the old line raised on such a row, so malformed tables still fail at load. A duplicate index still lets the last row win, because the private dictionary is filled by assignment just as `list` was. A row whose column 1 is empty still yields an empty string, as before.

An example. Take a header "index\tkr\ten" and the rows "26\tA\tB" and "27\tC". Under the present lines, `GetText(26)` is "A", `GetText(27)` is "C", and the header is ignored. Under the new lines the same two calls return "A" and "C" right after loading. `Language` is "kr" and `languages` holds "kr" and "en". After `SetLanguage("en")` returns true, `GetText(26)` is "B". `GetText(27)` is "C", because that row has no third cell and falls back to column 1. `SetLanguage("fr")` returns false and leaves "en" in place.

For the `Language` property I use an auto-property with a private setter and the initializer `string.Empty`. A plain public field could be assigned from outside, and then it would no longer match what `list` holds. The file already relies on the generic `System.Enum.Parse<T>`, so the property syntax is well within the language level it uses. For `languages` I follow the file's habit of public list fields. Callers may read it to build a language menu. Writing to it would only affect later lookups by name, and that is the same level of trust the file already places in the public `list` fields.

One consequence callers should know about is that `SetLanguage` clears `list` and refills it. Any entry that other code wrote into `list` by hand is lost when the language changes. Nothing in the program appears to do that; the known use is only through `GetText`, but it still has to be checked. Strings that were already formatted and placed on UI labels also keep their old language until the dialog fetches them again. Refreshing open dialogs is the job of whoever calls `SetLanguage`, not the table's.

Nothing chooses a language automatically, for example from `Application.systemLanguage`. The header names are whatever the translators write, and I do not want to tie them to Unity's enum names. The default therefore stays column 1, which keeps shipped builds unchanged until a caller opts in.

I also extend the summary comment on `TableMgr`, so the next reader knows that the string table's header is no longer decorative.

A test should pin down several things with a small three-column table. Default texts equal column 1. `Language` is the first header name after loading. Switching to the second name returns true and yields its texts. Empty and missing cells fall back to column 1. An unknown name returns false and keeps the previous language's texts. A header ending in a carriage return still matches its plain name.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Loads the tables from Resources/table once: tab-separated text, a header line first.
+/// The header of the string table names one language per text column.
 /// </summary>
 public class TableMgr
 {
@@ -19,8 +20,9 @@
             mapTable.list.Add(new MapRecord { index = int.Parse(row[0]), type_kind = Parse<eMAP_KIND>(row[1]), type_index = int.Parse(row[2]), star_percent = ParseFloat(row[3]), limit_time = ParseFloat(row[4]) });
         foreach (string[] row in Load("table/entity"))
             entityTable.list.Add(new EntityRecord { index = int.Parse(row[0]), kind = Parse<eMAP_KIND>(row[1]), type_index = int.Parse(row[2]), path = row[3] });
-        foreach (string[] row in Load("table/string"))
-            stringTable.list[int.Parse(row[0])] = row[1];
+        string[] stringHeader;
+        List<string[]> stringRows = Load("table/string", out stringHeader);
+        stringTable.Init(stringHeader, stringRows);
         foreach (string[] row in Load("table/reward"))
             rewardList.Add(new RewardRecordData { kind = Parse<eMAP_KIND>(row[0]), type_index = int.Parse(row[1]), star = int.Parse(row[2]), rewardType = Parse<eREWARD_TYPE>(row[3]), amount = int.Parse(row[4]) });
         foreach (string[] row in Load("table/select"))
@@ -29,8 +31,15 @@
 
     static List<string[]> Load(string _path)
     {
+        string[] header;
+        return Load(_path, out header);
+    }
+
+    static List<string[]> Load(string _path, out string[] _header)
+    {
         List<string[]> rows = new List<string[]>();
         string[] lines = Resources.Load<TextAsset>(_path).text.Split('\n');
+        _header = lines[0].TrimEnd('\r').Split('\t');
         for (int i = 1; i < lines.Length; i++)
         {
             if (lines[i].Trim().Length > 0)
@@ -101,7 +110,53 @@
 
 public class StringTable
 {
+    // The texts of the current language, by index.
     public Dictionary<int, string> list = new Dictionary<int, string>();
+    // The language names of the header, one per text column.
+    public List<string> languages = new List<string>();
+
+    public string Language { get; private set; } = string.Empty;
+
+    Dictionary<int, string[]> rows = new Dictionary<int, string[]>();
+
+    public void Init(string[] _header, List<string[]> _rows)
+    {
+        languages.Clear();
+        for (int i = 1; i < _header.Length; i++)
+            languages.Add(_header[i].Trim());
+        rows.Clear();
+        foreach (string[] row in _rows)
+            rows[int.Parse(row[0])] = row;
+        SelectColumn(1);
+    }
+
+    /// <summary>
+    /// Switches the texts to the column whose header is _language.
+    /// An empty or missing cell falls back to the first text column.
+    /// Returns false and keeps the current language if no column has that name.
+    /// </summary>
+    public bool SetLanguage(string _language)
+    {
+        int index = languages.IndexOf(_language);
+        if (index < 0)
+            return false;
+        SelectColumn(index + 1);
+        return true;
+    }
+
+    void SelectColumn(int _column)
+    {
+        Language = _column - 1 < languages.Count ? languages[_column - 1] : string.Empty;
+        list.Clear();
+        foreach (KeyValuePair<int, string[]> pair in rows)
+        {
+            string[] row = pair.Value;
+            string text = _column < row.Length ? row[_column] : string.Empty;
+            if (text.Length == 0)
+                text = row[1];
+            list[pair.Key] = text;
+        }
+    }
 
     public string GetText(int _index)
     {
